When the litres on an inter-company order change after it has been pushed, the FMS service offers only separate push and cancel calls for each of its three local order routes. A caller has to join them, and a wrong order or an ignored refusal leaves a remote server with two orders or none.

We want the service to change the litres of a pushed order on each route as one operation. It must never push again after a refused cancel, and it must report how far it got. Existing calls and the existing implementation must keep working unchanged.

The interface describes three routes for local inter-company orders, and each is a push plus a cancel with nothing that joins them. If an operator corrects an order from 500 to 450 litres after it has gone out, the caller must cancel, read the outcome, push again and keep the new reference. Each cancel reports its outcome as a flag in a tuple, which is easy to drop when two awaits are written one after the other. If the flag is dropped and the cancel was refused, the remote server ends up with 500 and 450 litres both open.

The routes also disagree on details, so the sequence is awkward to write correctly three times in controllers. CancelFmsFuelSystemOrderAsync takes a nullable fmsOrderNo and answers with Success and ErrorMessage. CancelTfflOrderAsync needs the tfflRef from the push and answers with Ok and Message. The cancel on the last route takes driverName, orderDate and orderLiter, so it has to be given the litres that were pushed and not the corrected ones. A caller holding an order that has just been updated would very easily pass the new figure there.

I put the sequence on the interface itself, one method per route, each with a body built from the existing cancel and push. Bodiless members would force the implementing partial class to change at the same moment, while members with a body leave it compiling as it stands. The controllers that take ITalnoMexFmsService can then call the new methods directly. A single generic method taking a route name would need the union of all parameters, with some of them meaningless on any given call, so I keep three and let each signature ask only for what its route needs.

The outcome needs more than one boolean. There are three end states: the cancel was refused and the old order still stands, the cancel went through and the push failed, or both worked. InterCompanyOrderAmendResult therefore carries Cancelled and Pushed separately. The middle state is the one that matters most, because the remote order is gone without a confirmed replacement and somebody has to push again. RemoteRef, Message and RequestBody carry over what the underlying calls return, so a caller that records the TFfL RequestXml or the RequestBody of PushMelnezoOrderAsync does not lose it. That last push returns no message field, so its ResponseBody becomes Message.

Take order 4711 on the TFfL route with tfflRef "T-88" and a new figure of 450. If the cancel answers Ok false with "already dispensed", AmendTfflOrderLiterAsync returns Cancelled false, Pushed false, RemoteRef "T-88" and that message, and no push is made. If the cancel answers Ok true and the push returns RefNo "T-91", the result is true, true and "T-91", with the push's message and request. Today the interface gives no single answer for either case; the caller gets whatever its own two calls add up to.

On the last route, the same correction from 500 to 450 calls the cancel with 500 and the push with 450. That is why AmendMelnezoOrderLiterAsync takes pushedOrderLiter and newOrderLiter side by side. A refused cancel there gives a null RemoteRef, since the cancel works without a reference and the method has none to hand back. On the first route a null fmsOrderNo is passed through to the cancel, which already accepts one.

Some limits I accept. The methods change litres only; moving an order to another vehicle would need old and new registrations as well. An exception from either call travels up as it is, so a push that throws after a good cancel does not produce a result; the implementation probably turns remote failures into flags, but that has to be checked. It also has to be checked that each remote server accepts the same order number again after a cancel.

Tests can use a small hand-written stub of the interface that records its calls, invoked through the interface type because that is where the bodies live. For each route they should pin down that a refused cancel leads to no push, that the cancel comes before the push, and that a failed push yields Cancelled true with Pushed false. For the last route they should also assert that 500 reaches the cancel and 450 the push.

@@ -1,4 +1,12 @@
 namespace Talnomex.Dashboard.Backend.Services;
+
+/// <summary>
+/// Outcome of changing the litres of a pushed order. Cancelled without Pushed means the old remote
+/// order is gone and no replacement is confirmed. While Cancelled is false, RemoteRef is the
+/// reference passed in, if the route uses one; after that it is what the push returned.
+/// </summary>
+public record InterCompanyOrderAmendResult(
+    bool Cancelled, bool Pushed, string? RemoteRef, string? Message, string? RequestBody);
 
 /// <summary>
 /// Inter-Company FMS service: pushes inter-company orders to the remote FMS
@@ -38,6 +46,18 @@
     Task<(bool Success, string ErrorMessage)> CancelFmsFuelSystemOrderAsync(
         System.Data.IDbConnection connection, int orderNo, string horseRegNo, string subCode,
         string? fmsOrderNo, object depot);
+    /// <summary>
+    /// Changes the litres of a pushed order: cancels it, then pushes it again only if the cancel succeeded.
+    /// </summary>
+    async Task<InterCompanyOrderAmendResult> AmendFmsFuelSystemOrderLiterAsync(
+        System.Data.IDbConnection connection, int orderNo, string horseRegNo, string subCode,
+        string? fmsOrderNo, DateTime orderDate, decimal newOrderLiter, object depot)
+    {
+        var cancel = await CancelFmsFuelSystemOrderAsync(connection, orderNo, horseRegNo, subCode, fmsOrderNo, depot);
+        if (!cancel.Success) return new(false, false, fmsOrderNo, cancel.ErrorMessage, null);
+        var push = await PushFmsFuelSystemOrderAsync(connection, orderNo, horseRegNo, subCode, orderDate, newOrderLiter, depot);
+        return new(true, push.success, push.apiRef, push.errorMessage, null);
+    }
 
     // ─── TFfL SOS (inter-company) push / cancel ─────
     Task<(bool Ok, string Message, string? RefNo, string RequestXml)> PushTfflOrderAsync(
@@ -48,6 +68,18 @@
     /// </summary>
     Task<(bool Ok, string Message)> CancelTfflOrderAsync(
         System.Data.IDbConnection connection, int orderNo, string tfflRef, object depot);
+    /// <summary>
+    /// Changes the litres of a pushed order: cancels tfflRef, then pushes again only if the cancel succeeded.
+    /// </summary>
+    async Task<InterCompanyOrderAmendResult> AmendTfflOrderLiterAsync(
+        System.Data.IDbConnection connection, int orderNo, string horseRegNo, string tfflRef,
+        decimal newOrderLiter, object depot)
+    {
+        var cancel = await CancelTfflOrderAsync(connection, orderNo, tfflRef, depot);
+        if (!cancel.Ok) return new(false, false, tfflRef, cancel.Message, null);
+        var push = await PushTfflOrderAsync(connection, orderNo, horseRegNo, newOrderLiter, depot);
+        return new(true, push.Ok, push.RefNo, push.Message, push.RequestXml);
+    }
 
     // ─── MelneZo SOS (inter-company) push / cancel ─────
     Task<(bool Success, string ReferenceNo, string RequestBody, string ResponseBody)> PushMelnezoOrderAsync(
@@ -69,4 +101,17 @@
         DateTime orderDate,
         decimal orderLiter,
         object depot);
+    /// <summary>
+    /// Changes the litres of a pushed order. The cancel is sent with pushedOrderLiter, the litres of
+    /// the earlier push; newOrderLiter is pushed only if that cancel succeeded.
+    /// </summary>
+    async Task<InterCompanyOrderAmendResult> AmendMelnezoOrderLiterAsync(
+        System.Data.IDbConnection connection, int orderNo, string horseRegNo, string? driverName,
+        DateTime orderDate, decimal pushedOrderLiter, decimal newOrderLiter, object depot)
+    {
+        var cancel = await CancelMelnezoOrderAsync(connection, orderNo, horseRegNo, driverName, orderDate, pushedOrderLiter, depot);
+        if (!cancel.Ok) return new(false, false, null, cancel.Note, null);
+        var push = await PushMelnezoOrderAsync(connection, orderNo, horseRegNo, driverName, orderDate, newOrderLiter, depot);
+        return new(true, push.Success, push.ReferenceNo, push.ResponseBody, push.RequestBody);
+    }
 }
